A clip can only be turned into a move message, and whoever asks for it must supply the new in and out points as finished strings. Trimming a clip or cutting it in two at the playhead therefore means redoing the timeline-to-source frame arithmetic outside the clip, where an inclusive end is easily miscounted and a frame repeated or lost. A clip should give the trim message, and both messages of a split, from timeline frames alone, and should decline when its frames do not line up one to one. Existing move messages must stay as they are.

The clip already knows where it lies on the timeline and which part of its source it plays. BeginTime and EndTime give the first, In and Out the second. What it does not have is any link between the two. Duration counts the timeline frames, and ToAlterClip accepts two strings and an index, but nothing answers the question a cut depends on: which source frame is under this timeline frame?

As a result, ToAlterClip puts the hard part on its caller. Its comment says that In and Out are replaced by the given strings, so it has no opinion on whether they make sense. One caller in the bridge converts two values with ToString and passes them straight in. That suits a general move, where the caller chooses everything, but it is a poor fit for trims and splits, where the new points follow entirely from the clip's own state.

The likely mistake is an off-by-one. Duration is EndTime minus BeginTime plus 1, so both ends belong to the clip. Take a clip with BeginTime 100, EndTime 149, In "20" and Out "69": 50 frames on either side. A cut at timeline frame 110 is 10 frames in, so the second half starts at source frame 30. If the caller passes "20" and "30" for the first half, the present method accepts it, and frame 30 plays twice.

With the new members the same cut comes out of the clip itself. GetSourceFrame(110) returns 20 plus 10, which is 30. ToSplitHead(110) asks for timeline frames 100 to 109 and yields In "20" and Out "29", while ToSplitTail(110, id) yields In "30" and Out "69". That is 10 frames and 40 frames, 50 together, with nothing repeated and nothing dropped. I define the cut frame as the first frame of the second half, because that gives the two halves one shared number to work from.

I want one place for the mapping and everything else built on it. GetSourceFrame does the arithmetic, ToTrimmedClip maps the two outer frames through it, and the first half of a split is just a trim that ends one frame before the cut. Writing separate arithmetic for each operation would bring back the very risk I am removing. ContainsFrame sits next to Duration because it states the same rule, that both ends count.

The mapping is only valid if source and timeline advance together, so I check that first. The source range must have exactly as many frames as Duration. Suppose the same clip has Out "119": the source range is then 100 frames against 50 on the timeline, and adding an offset of 10 to In would probably pick the wrong picture. GetSourceFrame returns -1 there, and the trim and split members return null. A clip whose speed was changed may probably end up in that state, depending on how its In and Out are kept.

I considered scaling the offset by the ratio of the two lengths instead of refusing. That would need rounding, and rounding at a cut decides whether a frame is shared or lost, which is the original problem again. It would also guess at the meaning of a mismatch that could simply be stale state. Refusing keeps the answer exact wherever one is given, and the caller can still use ToAlterClip with points of its own.

In and Out are text, so parsing needs a firm rule. I accept plain digits only, using NumberStyles.None and the invariant culture. A null, an empty string, a signed number or a time code such as "00:00:01.000" all count as having no usable frame. Writing the numbers back also uses the invariant culture, so the strings do not depend on the machine's settings. That is what the extra System.Globalization import is for.

For failure I follow the convention next door: the comment on the track number method says it gives -1 when the clip names no track. A missing source frame is likewise -1, and a message that cannot be built is null. Throwing would be harsh for something as ordinary as a playhead resting beside a clip. CanSplitAt lets a caller ask beforehand, for instance to decide whether a cut command is available, and callers that skip the question have to check for null before sending.

The borders follow from the rules. A split at BeginTime would leave an empty first half, so CanSplitAt demands a frame strictly greater than BeginTime. A split at EndTime is fine and leaves a second half of one frame. A one-frame clip has no frame that is both after its beginning and on it, so it can never be split. In ToTrimmedClip, reversed frames give a newOut below newIn and return null; a last frame off the clip gives -1 and is caught by the same comparison.

PlaceholderMedia needs its own answer. Its comment describes an empty slot shown after the last clip, not a clip of the project, so no message should be made from it even if its numbers happen to agree. I test it inside GetSourceFrame, which covers trimming and splitting together, and I extend the comment on the property so the rule can be found there too.

The second half needs more thought than the first, because it is a new clip. Its ID has to come from the caller, since the clip has no means of making one. Its Index is one above the current one, and service, resource, title, track, type and repeat are taken over. I leave BlankLength unset on purpose: the bridge fills it from BeginTime in at least one case, and whether that holds for every track still has to be checked. Timeline position, effects and transition are likewise left to the caller, and the comment says so.

ToAlterClip itself stays untouched apart from its comment, which now points to the trim member for the case where only the kept frames change. The trim goes through ToAlterClip with the current Index, so Index and IndexOld agree and the other members are copied by the same initializer as before. No member gains a data-contract attribute and no setter is involved, so the messages built today keep their content.

Tests should pin the 100 to 149 example: source frame 30 at 110, the halves "20" to "29" and "30" to "69", and Index one higher on the second. They should cover splits at 100, 149 and 150, where only 149 succeeds, along with a one-frame clip, reversed trim frames, a placeholder, a time code in In and the mismatched Out of "119". A trim to the full range should return the unchanged points, which guards both ends of the mapping in a single case.

@@ -3,10 +3,13 @@
  * data-contract serialization only the [DataMember] members are sent: those declared here, plus
  * ID, In, Out, Title and TrackID from ContentBase. EffectIds, Property, Start, End and the other
  * members stay local. Start and End notify listeners when they change, Duration is derived from
- * the inherited BeginTime and EndTime, and ToAlterClip turns the clip into a move message.
+ * the inherited BeginTime and EndTime, and ToAlterClip turns the clip into a move message. The
+ * trim and split members take timeline frames, find the matching source frames from In and Out,
+ * and build the messages that keep a part of the clip or cut it in two.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using SelneTro.Models.Interfaces;
@@ -37,6 +40,7 @@
         public EffectAttributeModel AttributeInfo { get; set; }
         /// <summary>
         /// An empty slot the media track shows after the last clip, not a clip of the project.
+        /// It has no source frames, so it can be neither trimmed nor split.
         /// </summary>
         public bool PlaceholderMedia { get; set; }
         /// <summary>
@@ -47,6 +51,13 @@
             // Both ends are counted: BeginTime 10 and EndTime 14 give 14 - 10 + 1 = 5 frames, and
             // equal times give 1.
             get { return this.EndTime - this.BeginTime + 1; }
+        }
+        /// <summary>
+        /// Whether a timeline frame lies on the clip. BeginTime and EndTime both belong to it.
+        /// </summary>
+        public bool ContainsFrame(int frame)
+        {
+            return frame >= this.BeginTime && frame <= this.EndTime;
         }
         /// <summary>
         /// 插入片段入点位置（单位：帧数）
@@ -123,6 +134,31 @@
         }
 
         /// <summary>
+        /// Source frame that plays at a timeline frame; -1 when the frame is off the clip or the
+        /// clip's source range does not match its timeline range frame by frame.
+        /// </summary>
+        public int GetSourceFrame(int frame)
+        {
+            int sourceIn;
+            int sourceOut;
+            if (this.PlaceholderMedia || !this.ContainsFrame(frame)) return -1;
+            // In and Out are both included, like BeginTime and EndTime. When the two ranges differ
+            // in length, adding the offset to In would point at the wrong frame.
+            if (!TryParseFrame(this.In, out sourceIn) || !TryParseFrame(this.Out, out sourceOut)
+                || sourceOut - sourceIn + 1 != this.Duration)
+            {
+                return -1;
+            }
+            return sourceIn + (frame - this.BeginTime);
+        }
+
+        // Only plain digits count as a frame number, so a sign or a time code is refused.
+        private static bool TryParseFrame(string text, out int frame)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frame);
+        }
+
+        /// <summary>
         /// Number n of the track "Track{n}" the clip lies on; -1 when its TrackID names none.
         /// </summary>
         public int GetTrackLevel()
@@ -142,6 +178,7 @@
         /// Builds the move message. Index takes newIndex while IndexOld keeps this clip's current
         /// Index, and In and Out are replaced by the given strings. Only the listed members are
         /// copied, so effects, Repeat and the Start and End positions are not carried over.
+        /// When only the kept frames change, ToTrimmedClip works out both strings itself.
         /// </summary>
         public AlertClip ToAlterClip(string newIn, string newOut, int newIndex)
         {
@@ -160,5 +197,61 @@
                 Type = this.Type
             };
         }
+
+        /// <summary>
+        /// Builds the message that trims the clip to the timeline frames firstFrame to lastFrame,
+        /// both kept. Index and BlankLength stay as they are. Null when the frames are out of
+        /// order or one of them has no source frame.
+        /// </summary>
+        public AlertClip ToTrimmedClip(int firstFrame, int lastFrame)
+        {
+            int newIn = this.GetSourceFrame(firstFrame);
+            int newOut = this.GetSourceFrame(lastFrame);
+            // A missing last frame is -1 and so always below a valid newIn.
+            if (newIn < 0 || newOut < newIn) return null;
+            return this.ToAlterClip(newIn.ToString(CultureInfo.InvariantCulture),
+                newOut.ToString(CultureInfo.InvariantCulture), this.Index);
+        }
+
+        /// <summary>
+        /// Whether the clip can be cut so that the timeline frame becomes the first frame of the
+        /// second half. BeginTime is refused because the first half would be empty.
+        /// </summary>
+        public bool CanSplitAt(int frame)
+        {
+            return frame > this.BeginTime && this.GetSourceFrame(frame) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the message that leaves this clip as the first half of a split, ending one frame
+        /// before the given one. Null when the clip cannot be split there.
+        /// </summary>
+        public AlertClip ToSplitHead(int frame)
+        {
+            return this.CanSplitAt(frame) ? this.ToTrimmedClip(this.BeginTime, frame - 1) : null;
+        }
+
+        /// <summary>
+        /// Builds the add message for the second half of a split, placed right after this clip
+        /// under the ID tailId. Null when the clip cannot be split there. BlankLength, the
+        /// timeline position, effects and transition are left for the caller to set.
+        /// </summary>
+        public AddClipContent ToSplitTail(int frame, string tailId)
+        {
+            if (!this.CanSplitAt(frame)) return null;
+            return new AddClipContent
+            {
+                ID = tailId,
+                In = this.GetSourceFrame(frame).ToString(CultureInfo.InvariantCulture),
+                Out = this.Out,
+                Index = this.Index + 1,
+                MltService = this.MltService,
+                Resource = this.Resource,
+                Title = this.Title,
+                TrackID = this.TrackID,
+                Repeat = this.Repeat,
+                Type = this.Type
+            };
+        }
     }
 }
